A child operation only receives the status handlers its parent has at the moment it is attached. If a listener subscribes to the parent afterwards, or the parent itself joins a larger hierarchy later, progress from the children already attached never reaches that listener. Detaching can also leave old handlers on the child if the parent's handlers have changed in between.

Attached children should follow their parent's status handlers for as long as they are attached, at every level, and lose them on detaching. Handlers a child has of its own must survive, though they may then run before the parent's. Cancellation should behave as it does today.

Status is a plain auto-property, so assigning it changes one instance and nothing else. AddChildCancellable combines the parent's current handler list into the child's, once, and the comment there says outright that handlers added to the parent later are not passed down. Whether a listener sees a child's progress therefore depends on whether it subscribed before or after the child was attached, which is not something a subscriber can easily know.

The order matters in practice because children are wired up inside the classes that own them. LivePopulator attaches m_Factory, and DatabasePopulator attaches and detaches helpers such as m_DepsHelper. If a populator attaches its factory before anyone subscribes to the populator, the factory gets an empty list and stays silent. The same happens one level up: when an object that already has children is attached to a parent, its own Status is updated but its children's is not.

Detaching has the matching fault. RemoveChildCancellable calls Delegate.Remove with the parent's list as it stands at that moment, and Delegate.Remove only takes out a matching contiguous run. Suppose the parent has handler A when the child is attached, then gains B. The child holds A, the parent holds A and B, and removing the pair from a list that holds only A finds no match. The child keeps A and goes on reporting to it, although the method promises that it becomes independent.

The natural place to fix this is the Status setter. When the value changes, I take the previous list off each registered child and combine the new one in its place. In the example above, assigning A and B to the parent turns the child's A into A and B straight away, and a later detach finds exactly that pair and leaves nothing behind. If the parent starts with no handlers, Delegate.Remove with a null value returns the child's list untouched, and Delegate.Combine then adds the new handlers, so the case of a listener arriving last works as well.

Depth comes for free. A child deriving from this class runs the same setter when its Status is assigned, so its own children are updated in turn. That covers both a late subscription at the top and an object with existing children being attached to a new parent. A different implementation of ICancellable receives the assignment but decides for itself whether to go further.

The setter needs to reach the children themselves, while the present set holds only their CancelOperation delegates. I considered keeping that set and adding a second collection of children, but two registries would have to be kept in agreement for no gain. Storing ICancellable lets one set serve both jobs, with CancelOperation calling the method on each entry. The overriding method still runs as before. Identity now rests on the child's own equality rather than on delegate equality; that is the same thing unless a child class overrides Equals, which is unlikely here but worth a quick check.

Another option is to hand the child a forwarding handler that looks up the parent's Status on every report. That would change what the child's Status contains and would need the forwarder remembered per child so that it could be removed. Keeping real handler lists in step stays closer to the present design.

There is a concurrency point. An attach that reads the parent's handlers just before another thread changes them, and registers the child just after, would miss the change. I therefore put the setter and the status work in attach and detach under one private lock. Locks are only taken from parent to child, so an ordinary tree cannot deadlock. CancelOperation does not take the lock, so cancelling never waits for a handler update. A `+=` on Status is still a separate read and write, so two simultaneous subscribers can overwrite each other exactly as they can now.

Some effects deserve attention. Any caller that works around the gap by subscribing separately to a child would now hear its reports twice, so that still has to be checked. A handler put on the child after attaching moves ahead of the parent's when the parent's list changes, because the parent's part is re-added at the end. Attaching the same child twice still combines the handlers twice while registering it once, as it does today; I leave that alone. I also leave alone that attaching to an already cancelled parent does not cancel the child, since that is a separate question about cancellation.

Tests should use a small subclass that exposes attach, detach and reporting. They should pin down that a handler subscribed after attaching receives a child's report exactly once, that this holds for a grandchild attached before its parent joined the hierarchy, and that unsubscribing from the parent silences the child. A further case should change the parent's handlers between attach and detach and confirm that only the child's own handler remains. Finally, cancelling the parent must still cancel an attached child and leave a detached one running.

@@ -16,8 +16,37 @@
     {
         /// <summary>
         /// The <see cref="StatusEventHandler"/> that is raised when <see cref="StatusMessage"/> is called.
+        /// Setting it also passes the new handlers to every child registered through AddChildCancellable.
         /// </summary>
-        public StatusEventHandler Status { get; set; }
+        public StatusEventHandler Status
+        {
+            get { return m_Status; }
+            set
+            {
+                lock (m_StatusLock)
+                {
+                    var previous = m_Status;
+                    m_Status = value;
+
+                    // Only the handlers that came from this instance are replaced. Handlers the
+                    // child has of its own are kept. A child that is a Cancellable does the same
+                    // for its children when its Status is set here.
+                    foreach (var child in m_Children)
+                    {
+                        var own = Delegate.Remove(child.Status, previous);
+                        child.Status = (StatusEventHandler)Delegate.Combine(own, value);
+                    }
+                }
+            }
+        }
+
+        private StatusEventHandler m_Status;
+
+        /// <summary>
+        /// Keeps a change of <see cref="Status"/> from overlapping with a child being added or
+        /// removed. It is only ever taken from parent to child, and never while cancelling.
+        /// </summary>
+        private readonly object m_StatusLock = new object();
 
         /// <summary>
         /// Calls <see cref="OnStatus"/> with a <see cref="StatusEventArgs"/> instance constructed from the parameters.
@@ -47,10 +76,10 @@
         protected bool Cancel { get; private set; }
 
         /// <summary>
-        /// Holds each child's CancelOperation delegate. Adding the same child twice stores it only
-        /// once.
+        /// Holds the children that follow this instance's cancellation and status handlers. Adding
+        /// the same child twice stores it only once.
         /// </summary>
-        private readonly ConcurrentDictionarySet<Action> m_ChildCancels = new ConcurrentDictionarySet<Action>();
+        private readonly ConcurrentDictionarySet<ICancellable> m_Children = new ConcurrentDictionarySet<ICancellable>();
 
         /// <summary>
         /// Sets the <see cref="Cancel"/> property, causing subsequent operations to throw <see cref="OperationCanceledException"/>.
@@ -61,9 +90,9 @@
             // cancelled while the children are being notified.
             Cancel = true;
 
-            foreach (var cancellableChild in m_ChildCancels)
+            foreach (var cancellableChild in m_Children)
             {
-                cancellableChild();
+                cancellableChild.CancelOperation();
             }
         }
 
@@ -86,9 +115,12 @@
         protected void AddChildCancellable(ICancellable c)
         {
             // The child gets the parent's handler list as it is now. Delegate.Combine treats a
-            // null side as empty. Handlers added to the parent later are not passed down.
-            c.Status = (StatusEventHandler)Delegate.Combine(c.Status, Status);
-            m_ChildCancels.Add(c.CancelOperation);
+            // null side as empty. Later changes are passed down by the Status setter.
+            lock (m_StatusLock)
+            {
+                c.Status = (StatusEventHandler)Delegate.Combine(c.Status, Status);
+                m_Children.Add(c);
+            }
         }
 
         /// <summary>
@@ -97,13 +129,16 @@
         /// <param name="c">The child cancellable.</param>
         protected void RemoveChildCancellable(ICancellable c)
         {
-            if (c.Status != null)
+            // The Status setter keeps the child's copy of the handlers in step with this instance,
+            // so the current list is the one to take off again.
+            lock (m_StatusLock)
             {
-                c.Status = (StatusEventHandler)Delegate.Remove(c.Status, Status);
+                if (c.Status != null)
+                {
+                    c.Status = (StatusEventHandler)Delegate.Remove(c.Status, Status);
+                }
+                m_Children.Remove(c);
             }
-            // A method-group delegate made again from the same child compares equal to the stored
-            // one, so the entry it added is found and removed.
-            m_ChildCancels.Remove(c.CancelOperation);
         }
 
         /// <summary>
